Let a minimum level of "off" be translated. Today the translation between Serilog levels and application levels covers only the six named levels. A level switch raised one step above Fatal, the usual Serilog way to silence all output, cannot be read back as an application level: the translation throws. Nor can an application-side value say that logging is to be off.

Code that reads or sets a minimum level should be able to express "no logging at all" in both directions and get the same state back. The existing translations of the six levels must keep their results and their exceptions.

The class translates levels one to one, and its opening comment gives the purpose: the factory exposes its LoggingLevelSwitch as an AppLogLevel and writes a chosen AppLogLevel back. The summary on ToAppLogLevel says that any numeric value beyond the six Serilog levels throws ArgumentOutOfRangeException. That is right for the level of an event, because an event always has one of the six. It is too narrow for the minimum held by a switch, which has one more sensible state: off.

Serilog has no seventh enum member for that state. The convention is a minimum one above Fatal, so that no event reaches it. Fatal is 5, so off is 6. Given (LogEventLevel)6, ToAppLogLevel throws today, which means that merely reading a silenced switch as an application level fails. In the other direction, ToLogEventLevel returns one of six named levels or throws, so nothing an application passes can yield 6. The highest it can ask for is Fatal, and that still lets fatal events through.

The obvious idea is an extra case in each switch statement, but there is nothing suitable to map to. AppLogLevel is defined elsewhere, and as far as the mapping here goes it has the same six names. Folding off into AppLogLevel.Fatal would be worse than throwing: reading 6 as Fatal and writing it back would store 5, and a silenced logger would start writing fatal events again. So I represent off as a null AppLogLevel?, which needs no change to the enum and cannot be mistaken for a real level.

I also leave the two existing methods alone instead of making them nullable. A changed return type would force every caller of ToAppLogLevel to handle a null that an event level never produces, and the strict failure on unknown values is documented behaviour. The new pair, ToMinimumAppLogLevel and ToMinimumLogEventLevel, carries the word minimum because off has a meaning only there. Separate names also keep it plain at the call site which translation accepts off. Each method handles the off state and hands everything else to the existing translation, so the six-way mapping is not written a second time.

With the new methods, (LogEventLevel)6 gives null, and null gives (LogEventLevel)6 back. LogEventLevel.Warning gives AppLogLevel.Warning, and that value, held as an AppLogLevel?, gives LogEventLevel.Warning. A value such as (LogEventLevel)7 would silence a switch just as well, but I do not treat it as off. It falls through to ToAppLogLevel and throws as before, which fits a class that is one to one and refuses values it does not know. The price is that someone who picks an arbitrary large number still gets the exception, and I think that is better than quietly normalising it.

The off value becomes a private constant, LogEventLevel.Fatal + 1, so both directions share a single definition. Newer Serilog releases offer a named alias for the same value, but which release this project references still has to be checked, and the arithmetic works with any of them. Null could also be read as "not configured, use the default", so the summary on ToMinimumLogEventLevel says outright that it means off. The opening comment needs a sentence too, since it speaks only of the one-to-one mapping.

A test should pin the round trip for null and for all six levels, check that (LogEventLevel)7 and (LogEventLevel)(-1) throw from ToMinimumAppLogLevel, and check that ToAppLogLevel itself still throws for 6, so that nobody later loosens the strict method by accident. The factory probably has to move to the new pair before its own users can switch logging off; that is a separate step, and until then its behaviour stays what it is.

@@ -2,6 +2,9 @@
  * Translates log levels between Serilog's LogEventLevel and the application's AppLogLevel, one to
  * one in both directions. This lets the factory expose its LoggingLevelSwitch as an AppLogLevel
  * and write a chosen AppLogLevel back into the switch.
+ *
+ * A minimum level has one more state than an event level: off. ToMinimumAppLogLevel and
+ * ToMinimumLogEventLevel translate that state as well, with a null AppLogLevel standing for off.
  */
 using System;
 using Serilog.Events;
@@ -11,6 +14,12 @@
 {
     internal static class AppLogLevelExtensions
     {
+        /// <summary>
+        /// The minimum level that switches logging off. Serilog has no enum member for it; by
+        /// convention it is one above Fatal, so that no event reaches it.
+        /// </summary>
+        private const LogEventLevel OffLevel = LogEventLevel.Fatal + 1;
+
         /// <summary>
         /// Maps each of the six Serilog levels to the same-named AppLogLevel; any other numeric
         /// value cast to LogEventLevel reaches the default branch and throws
@@ -38,6 +47,21 @@
         }
 
         /// <summary>
+        /// Translates a minimum level, such as the one held by a LoggingLevelSwitch. Returns null
+        /// when logging is off; every other value is translated by ToAppLogLevel and throws there
+        /// if it is not one of the six Serilog levels.
+        /// </summary>
+        public static AppLogLevel? ToMinimumAppLogLevel(this LogEventLevel minimumLevel)
+        {
+            if (minimumLevel == OffLevel)
+            {
+                return null;
+            }
+
+            return minimumLevel.ToAppLogLevel();
+        }
+
+        /// <summary>
         /// This is the inverse of ToAppLogLevel; an AppLogLevel value outside the six named members
         /// throws instead of falling back to a default level.
         /// </summary>
@@ -61,5 +85,19 @@
                     throw new ArgumentOutOfRangeException(nameof(appLogLevel), appLogLevel, null);
             }
         }
+
+        /// <summary>
+        /// This is the inverse of ToMinimumAppLogLevel. Null means that logging is off, not that a
+        /// default level applies; every other value is translated by ToLogEventLevel.
+        /// </summary>
+        public static LogEventLevel ToMinimumLogEventLevel(this AppLogLevel? minimumLevel)
+        {
+            if (minimumLevel == null)
+            {
+                return OffLevel;
+            }
+
+            return minimumLevel.Value.ToLogEventLevel();
+        }
     }
 }
